Trace tooltips currently appear for any form of the application as long as some form of it is active. With several trace windows open, moving the mouse across one in the background pops up its tooltips over the window the user is working in.

The tooltip controller should let each user of it choose, also from the designer, which forms may show tooltips: any form as now, only the active form, or the active form together with the windows it owns, such as floating panels. The default must keep today's behaviour, and controls without a top-level form must stay unblocked.

The gate in SetTooltip consists of a single condition: if the control has a top-level form and Form.ActiveForm is null, the method returns false. That only answers whether the application is in the foreground at all. It never compares the form under the pointer with the form that is active, so topLevelForm is looked up and then used for nothing more than a null check. The comment beside it describes exactly that, so this is a missing distinction rather than a slip in the condition.

Take two top-level forms, A and B, with A active and the mouse moving over a grid on B. Under the present condition topLevelForm is B, Form.ActiveForm is A and therefore not null, the test is false, and the method goes on to set ActiveControl to the grid on B. The background window gets its tooltip. If the user switches to another application, Form.ActiveForm becomes null and the same movement returns false. There is nothing a caller can set to get a result between those two.

The smallest fix would be to compare topLevelForm with Form.ActiveForm outright. I don't want to do that unconditionally. The analysis filter calls SetTooltip on its own instance of this controller and ignores the result, and the search view holds another instance declared in its designer file. Both work today with tooltips on inactive forms, and someone comparing two trace windows side by side may rely on it. So the restriction becomes a setting on the controller, and its default is the present rule.

A plain boolean for active form only is tempting, but it handles floating windows badly. A panel torn off a main window is typically a top-level form of its own whose Owner is the main window. While the main window is active, a strict comparison would silence the panel, although the user sees both as one workspace. That is why I want three values in an enum: AnyForm, ActiveForm and ActiveFormAndOwned. The third follows the Owner links up from the hovered form and accepts it if it reaches the active one.

With A and B again, and a floating panel P owned by A, the results are easy to state. Under AnyForm all three get tooltips while A is active, as now. Under ActiveForm only A does: B and P make SetTooltip return false. Under ActiveFormAndOwned, P is not A, but its Owner is, so P passes; B has no owner, the walk ends at null and B is refused. If P itself is active and the mouse is over A, the walk from A does not reach P, so A is refused. That follows from the name of the value, and I prefer it to guessing at a looser grouping. The walk always ends, because Windows Forms rejects circular ownership.

The decision goes into a private helper, IsInFormScope, placed ahead of SetTooltip. It reads Form.ActiveForm once into a local, so the null check and the comparison see the same form. Null is handled before the setting is looked at, which means an application in the background shows no tooltips for controls on a form whatever the scope. The switch falls through to true for AnyForm, so with the default the combined condition gives the same answer as the old one for every input. The topLevelForm null check stays in SetTooltip, so controls without a top-level form still pass under every scope.

A refusal because of scope takes the same path as the existing one: it returns false before ActiveControl is assigned. I don't hide a hint that is already on screen at that point, since the present refusal doesn't either, and how the base controller times its hints still has to be checked before anyone touches that.

Since the controller is used as a designer component, the property should behave well there. I give it a category, a description and a DefaultValue of AnyForm, so the designer has no reason to write it into existing generated code until somebody changes it. That needs the System.ComponentModel import. The backing field needs no initialiser, because AnyForm is the first enum member and so the zero value; I note that on the member, because reordering the enum would quietly change the default.

A test should pin the default first: two shown forms, one active, and SetTooltip returning true for a control on either. Then it should cover ActiveForm refusing the inactive form, ActiveFormAndOwned accepting an owned form and refusing an unrelated one, and a control without a form being accepted under all three values. Form.ActiveForm depends on the real foreground window, so such tests probably need an interactive session.

@@ -3,6 +3,7 @@
  * under the pointer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils;
 using System.Windows.Forms;
@@ -10,11 +11,35 @@
 
 namespace JaldaNex.Trace
 {
+    /// <summary>
+    /// Selects the top-level forms that show tooltips while the application is active.
+    /// </summary>
+    public enum TraceToolTipFormScope
+    {
+        /// <summary>Every form, active or not. Default, so it has to stay the first value.</summary>
+        AnyForm,
+        /// <summary>Only the active form.</summary>
+        ActiveForm,
+        /// <summary>The active form and all forms it owns directly or indirectly.</summary>
+        ActiveFormAndOwned
+    }
+
     public class TraceToolTipController : Vector.Common.DevExpress.XtraToolTipController
     {
         public TraceToolTipController() : base() { }
 
         public TraceToolTipController(System.ComponentModel.IContainer container) : base(container) { }
+
+        private TraceToolTipFormScope mFormScope;
+
+        [Category("Behavior")]
+        [DefaultValue(TraceToolTipFormScope.AnyForm)]
+        [Description("Selects the top-level forms that show tooltips while the application is active.")]
+        public TraceToolTipFormScope FormScope
+        {
+            get { return mFormScope; }
+            set { mFormScope = value; }
+        }
 
 
         /// <summary>
@@ -36,6 +61,32 @@
             return toplevelForm;
         }
 
+        /// <summary>
+        /// Tells whether FormScope lets the given top-level form show tooltips. No form may do so
+        /// while no form of the application is active.
+        /// </summary>
+        private Boolean IsInFormScope(Form topLevelForm)
+        {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm == null)
+                return false;
+
+            switch (mFormScope)
+            {
+                case TraceToolTipFormScope.ActiveForm:
+                    return topLevelForm == activeForm;
+
+                case TraceToolTipFormScope.ActiveFormAndOwned:
+                    Form form = topLevelForm;
+                    while (form != null && form != activeForm)
+                        form = form.Owner;
+                    return form != null;
+
+                default:
+                    return true;
+            }
+        }
+
         internal Boolean SetTooltip(object sender, MouseEventArgs e)
         {
             Control ctrl = sender as Control;
@@ -47,10 +98,10 @@
                 // form are displayed.
                 //
                 topLevelForm = FindTopLevelForm(ctrl);
-                // Form.ActiveForm is null while no form of the application is active, so controls
-                // on a form get no tooltip then. Controls without a top-level form are not
+                // Controls on a form get no tooltip while no form of the application is active or
+                // while FormScope leaves their form out. Controls without a top-level form are not
                 // blocked.
-                if (topLevelForm != null && Form.ActiveForm == null)
+                if (topLevelForm != null && !IsInFormScope(topLevelForm))
                     return false;
 
                 ActiveControl = ctrl;
